Changing the header or footer in a pivot report preview reopens it without the configured page columns and rows and without scaling to page width. The reopened preview should honour the same report settings as the first, so users don't lose their chosen view.

DoShowPreview creates a PSReportPrintTool, calls SetPageView with PreviewColumns and PreviewRows from the report's ProteusReportSettings, and sets AutoFitToPagesWidth to 1 when ScaleToPageWidth is on. Only then does it subscribe to ReportHeaderFooterChanged and show the preview. The handler for that event rebuilds the report with vReportSettings passed in, but afterwards it only creates a new print tool, subscribes and shows it. The settings reach the new report, yet nothing applies them to the new preview.

Take settings with PreviewColumns 2, PreviewRows 1 and ScaleToPageWidth true. The first preview opens as a 2 by 1 page grid fitted to one page width. After a header change, the present handler calls neither SetPageView nor the fit, so the reopened preview falls back to whatever the print tool does by default. With the new lines both previews get SetPageView(2, 1) and a fit to one page width. With ScaleToPageWidth false, the reopened preview gets the page grid and its document scaling is left alone, just as on first opening.

I could copy the two missing steps into the handler, but two opening sequences kept by hand are how this gap arises in the first place. I prefer one private method, OpenPreview, that takes the finished report, builds the print tool, applies the settings, subscribes and shows. DoShowPreview and the handler both end by calling it. It stays an instance method because the handler it subscribes is one. It needs ProteusReportSettings from the report, so the handler's local becomes a PivotXtraReport, the type DoCreateReport already returns, instead of PSXtraReport.

The subscription has to stay inside the shared method, otherwise a second header or footer change would do nothing. The view comes from the settings, so a page grid the user picks by hand in the closed preview is not carried over. A test should pin down that the page grid and the width fit match the settings after one change and again after a second, with ScaleToPageWidth both on and off.

@@ -62,12 +62,21 @@
             PivotXtraReport vPivotXtraReport = DoCreateReport(vPivotLayoutItem, pGenerateReportHeaderFooter, pReportHeaderFooter,
                 pProteusReportSettings, pPivotChartControl.PDSTableList, pTitle, pFilter, pReadableFilter, pIncludeGrid, pIncludeChart,
                 pLogSource);
-            PSReportPrintTool vReportPrintTool = new PSReportPrintTool(vPivotXtraReport, Repository.Current.Storage.GetReportImages().Select(v => v.GetImage()).ToArray());
+            OpenPreview(vPivotXtraReport);
+        }
+
+        /// <summary>
+        /// Opens a preview of a finished report. Every preview opened here listens for header/footer
+        /// changes, so each further change repeats the rebuild.
+        /// </summary>
+        private void OpenPreview(PivotXtraReport pPivotXtraReport)
+        {
+            PSReportPrintTool vReportPrintTool = new PSReportPrintTool(pPivotXtraReport, Repository.Current.Storage.GetReportImages().Select(v => v.GetImage()).ToArray());
 
             // Preview page grid and scale-to-width both come from the built report's settings.
-            vReportPrintTool.PreviewForm.PrintControl.SetPageView(vPivotXtraReport.ProteusReportSettings.PreviewColumns, vPivotXtraReport.ProteusReportSettings.PreviewRows);
+            vReportPrintTool.PreviewForm.PrintControl.SetPageView(pPivotXtraReport.ProteusReportSettings.PreviewColumns, pPivotXtraReport.ProteusReportSettings.PreviewRows);
 
-            if (vPivotXtraReport.ProteusReportSettings.ScaleToPageWidth)
+            if (pPivotXtraReport.ProteusReportSettings.ScaleToPageWidth)
                 vReportPrintTool.PrintingSystem.Document.AutoFitToPagesWidth = 1;
 
             vReportPrintTool.ReportHeaderFooterChanged += new ReportHeaderFooterChangedEventArgsEventHandler(vReportPrintTool_ReportHeaderFooterChanged);
@@ -134,12 +143,9 @@
             }
             // The stored filter serves as both the filter and the readable filter, and the log
             // source is empty.
-            PSXtraReport vPivotXtraReport = DoCreateReport(vPivotLayoutItem, e.GenerateReportHeaderFooter, e.ReportHeaderFooter,
+            PivotXtraReport vPivotXtraReport = DoCreateReport(vPivotLayoutItem, e.GenerateReportHeaderFooter, e.ReportHeaderFooter,
                 vReportSettings, vPDSTableList, vTitle, vFilter, vFilter, vShowPivotgrid, vShowPivotGraph, "");
-            vReportPrintTool = new PSReportPrintTool(vPivotXtraReport, Repository.Current.Storage.GetReportImages().Select(v => v.GetImage()).ToArray());
-            // Re-subscribing lets each further header/footer change repeat this rebuild.
-            vReportPrintTool.ReportHeaderFooterChanged += new ReportHeaderFooterChangedEventArgsEventHandler(vReportPrintTool_ReportHeaderFooterChanged);
-            vReportPrintTool.ShowPreview();
+            OpenPreview(vPivotXtraReport);
         }
     }
 }
